A unit with a fixed 64-slot layout can give its primary and secondary processor ids, but only one at a time. Anyone carrying references from one unit to another, as the duplicator does, must pair the old ids with the new ones by hand and keep the roles straight. We want to ask such a unit, given a target unit of the same kind, which target id replaces each of its own, primary to primary and secondary to secondary. The answer must stay fixed once given. If both roles share one id, the primary pairing applies. A missing target is an error.

The two properties answer one question: given a redundancy level, what is the processor id? PrimaryProcId passes RedundancyLevel.Primary to GetProcessorId and SecondaryProcId passes RedundancyLevel.Secondary. The comment at the top of the file says why this matters: the duplicator reads both ids before copying any rows, so that it can map processor components, and the names and rows that refer to them, to the new ids. That need runs the other way round. It starts from an id found in a row and wants the id that has the same role in another unit.

Nothing in the unit model answers that. The caller has to read four values, two from each unit, compare an id against the first pair and pick from the second. It is little code, but it is knowledge about this unit type, and it is easy to cross a primary with a secondary without anything failing at once. A row that ends up on the wrong processor would probably be noticed much later.

I want the unit itself to produce the pairing. GetProcessorIdMapTo takes the target unit and returns a dictionary whose keys are this unit's ids and whose values are the target's. The target is typed as RtuG30, because the matching of roles is only promised for this kind of unit. RtuG30SA derives from RtuG30, so it inherits the method and can also be passed as the target. The ids are read through the virtual properties and not through GetProcessorId directly, so a subclass that overrides either property has its own answer respected.

The other shape I consider is a method that translates a single id on request. It looks lighter, but PrimaryProcId is computed on every read, as its comment says, so each translation would resolve ids again, and the answer could shift if the underlying data changes halfway through a copy. The duplicator reads the ids before it copies any rows, which points to a value taken once and used throughout. A dictionary filled at the moment of the call gives exactly that: later changes to either unit do not reach it. I extend the comment in PrimaryProcId to point there.

Take a source unit with ids 3 and 4 and a target with ids 9 and 10. Today a caller holding 4 tests it against PrimaryProcId, which is 3, then against SecondaryProcId, which is 4, and must then remember to read SecondaryProcId on the target to get 10. With the map, the entries are 3 to 9 and 4 to 10, and looking up 4 gives 10. An id such as 7, which belongs to neither role, has no entry, so the caller can tell that it is not a processor of this unit and decide for itself what to do with it.

A second example shows why a lookup is safer than successive renames. If the source has 3 and 4 and the target has 4 and 3, replacing every 3 by 4 and then every 4 by 3 leaves everything at 3. Looking each original value up once in the map gives 4 for 3 and 3 for 4, whatever order the rows come in.

The awkward case is a source whose two properties give the same id. Adding the key twice to a Dictionary would throw, and plain indexer assignment would let the secondary silently win. I put the insertion in a small private helper that skips a key already present, and I add the primary pair first, so source ids 3 and 3 with target ids 9 and 10 give the single entry 3 to 9. The reverse case, a target that repeats an id, needs nothing special, since dictionary values may repeat.

What GetProcessorId gives for a unit without a secondary processor still has to be checked. If it gives some placeholder number, that number becomes a key like any other, and a caller should not feed placeholder references through the map. I do not filter for it, because guessing at a special value here could drop a real processor. A null target is different: there is no sensible pairing, so I throw an ArgumentNullException before reading any id.

The existing properties keep their results, so current callers are unaffected, and the duplicator can adopt the map separately. Tests should pin down the 3 and 4 to 9 and 10 pairing, the crossed ids, the shared source id keeping the primary's target, the absence of an unrelated id, the null target, and that a map already returned does not change when a unit's ids do.

@@ -3,7 +3,9 @@
  * the G30Host module type, and the processor-id properties resolve the primary and secondary ids
  * through GetProcessorId by redundancy level. The duplicator reads these two ids before copying
  * any rows, so that it can map processor components, and the names and rows that refer to them, to
- * the new ids.
+ * the new ids. GetProcessorIdMapTo gives that mapping for a whole unit in one call: it pairs the
+ * ids of this unit with those of a target unit by redundancy level, and the result does not change
+ * afterwards, so it can be taken before the copy and used until the end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 namespace RtuAdmin.App
 {
     /// <summary>
-    /// Unit model with 64 slots whose processor ids are resolved by redundancy level.
+    /// Unit model with 64 slots whose processor ids are resolved by redundancy level and can be
+    /// paired, level by level, with the processor ids of another unit of this kind.
     /// </summary>
     public class RtuG30 : Rtu
     {
@@ -52,13 +55,39 @@
 
         public override int PrimaryProcId
         {
-            // Computed through GetProcessorId on every read, not cached.
+            // Computed through GetProcessorId on every read, not cached. A caller that translates
+            // many ids during a longer operation should take GetProcessorIdMapTo once instead.
             get { return GetProcessorId(RedundancyLevel.Primary); }
         }
 
         public override int SecondaryProcId
         {
             get { return GetProcessorId(RedundancyLevel.Secondary); }
+        }
+
+        /// <summary>
+        /// Pairs the processor ids of this unit with those of the target unit: primary with
+        /// primary and secondary with secondary.
+        /// </summary>
+        /// <param name="target">The unit whose ids replace the ids of this unit.</param>
+        /// <returns>
+        /// A new dictionary from each processor id of this unit to the id with the same role in
+        /// the target. An id that is not a processor id of this unit has no entry.
+        /// </returns>
+        public IDictionary<int, int> GetProcessorIdMapTo(RtuG30 target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // The ids are read here and only here, so later changes to either unit do not alter
+            // a map that has already been handed out.
+            Dictionary<int, int> idMap = new Dictionary<int, int>();
+            // The primary goes first, so its pairing is the one kept if both roles share an id.
+            AddProcessorIdPair(idMap, PrimaryProcId, target.PrimaryProcId);
+            AddProcessorIdPair(idMap, SecondaryProcId, target.SecondaryProcId);
+            return idMap;
         }
 
         /// <summary>
@@ -78,5 +107,16 @@
             }
             return port;
         }
+
+        /// <summary>
+        /// Adds one pair of ids to the map, unless the source id already has an entry.
+        /// </summary>
+        private static void AddProcessorIdPair(IDictionary<int, int> idMap, int sourceId, int targetId)
+        {
+            if (!idMap.ContainsKey(sourceId))
+            {
+                idMap.Add(sourceId, targetId);
+            }
+        }
     }
 }
